The image save test in the NodeModel tests writes real files through ImageUtil and never removes them. Each run leaves the saved image of the original node, the copied node's image and the pre-written one-byte file for the kept node in the image resource folder. That folder fills up over repeated runs, and other code or tests reading it see stray images. The tests should clean up every file they write, even when an assertion fails partway through. The existing checks and the static AddChild helper that other test classes use must stay as they are.

SaveCopyImageWritesEachImageNodeOnce builds four nodes. original holds the PNG bytes, parent is a plain node, and copied and kept are image children of parent. copied reaches the picture only through SourceImageID, and kept has ContentImage plus a one-byte file that File.WriteAllBytes puts at ImageUtil.CreateImageResPath(kept.Identifier) in advance. Then original.SaveCopyImage() and parent.SaveCopyImage() run, and the assertions read the files back through ImageUtil.GetImageNodeResFile. Nothing afterwards deletes those files, and the header comment only says that the image tests write files and that some of them depend on call order.

Take one run. Before the test, there are no files for these fresh identifiers. After it, there are three: the 4x4 PNG for original, a decodable 4-pixel-wide image for copied, and the single byte { 1 } for kept. The lookup for parent returns "" because parent is not an image node, so parent leaves nothing behind. Run the suite ten times and the folder holds thirty orphaned files. If an assertion in the middle fails, whatever was already written stays there too. With cleanup, the folder after each run is back to what it was, whether the test passes or fails.

Wrapping the test body in try/finally would work, but it re-indents the whole test and puts cleanup code into the middle of what the test is about. xUnit builds a new instance of the test class for each test and calls Dispose on it if the class implements IDisposable. So the cleaner fix is to let NodeModelTests implement System.IDisposable. The class keeps a list of the image nodes whose files a test writes, and Dispose deletes each node's file. I write the interface as System.IDisposable in full rather than adding a using System directive. The file already qualifies System.Windows.Point in full, and a new namespace import could bring in name clashes that have nothing to do with this fix.

The list holds NodeModel instances, not identifiers. Dispose then calls ImageUtil.GetImageNodeResFile(node.Identifier) exactly as the assertions do, so I don't have to assume a type for Identifier. The file for kept is the one CreateImageResPath produced, and the lookup probably resolves to that same path, since the test reads the one byte back through GetImageNodeResFile. The test registers original, copied and kept right after the nodes exist and before File.WriteAllBytes runs. A failure at any later point therefore still leads to cleanup. parent is not registered, because nothing is written for it.

The edge case is a node whose file was never written, for example when SaveCopyImage throws before it writes copied. GetImageNodeResFile then returns "", as the last assertion shows for parent, and File.Delete("") would throw an ArgumentException from Dispose and hide the real failure. So Dispose skips empty or null paths. Deleting does not clash with reading. The Bitmap opened on copied's file sits in a using block, so its file handle is released before Dispose runs. The other tests add nothing to the list, so their Dispose is a no-op.

Callers elsewhere in the program only use the static NodeModelTests.AddChild from other test classes. A static helper does not care whether the class implements IDisposable, so those calls compile and behave as before. No assertion is removed or loosened. The image test makes exactly the same checks in the same order, which matters because original must be saved before parent for copied to find its source.

The header comment needs updating. Right now it says only that the image tests write files and depend on call order. After the change it should say that the image save test registers its nodes and that Dispose deletes their files after each test. The comment above the new list explains the same thing where the list is declared. Every other comment stays true as written.

The behaviour to pin down is that running the test suite no longer leaves images behind for these identifiers. The file-content assertions inside the test still show the files exist while the test runs. Cleanup happens only after the test method returns or throws, so those checks see exactly what they see today.

@@ -2,8 +2,9 @@
  * Unit tests that pin down what NodeModel exposes: tree walking, text and font normalisation, skin
  * colour fallback, flow-chart line storage, conversion of labels to normal nodes and back, branch
  * copying, image file saving and compression, and export file names. Each test builds its nodes in
- * memory, and the AddChild helper links them. The image tests also write files through ImageUtil,
- * and some of them depend on the order of their calls.
+ * memory, and the AddChild helper links them. The image save test also writes files through
+ * ImageUtil and depends on the order of its calls; it registers its image nodes so that Dispose
+ * deletes their files after the test, whether it passes or fails.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,8 +21,14 @@
 
 namespace Business.Tests
 {
-    public class NodeModelTests
+    public class NodeModelTests : System.IDisposable
     {
+        /// <summary>
+        /// Image nodes whose files a test writes through ImageUtil. Dispose removes those files
+        /// after each test so nothing is left behind in the image resource folder.
+        /// </summary>
+        private readonly List<NodeModel> writtenImageNodes = new List<NodeModel>();
+
         /// <summary>
         /// Links the child in both directions, with ParentNodeModel, ParentIdentifier and the
         /// parent's SubNodeModels list, so tree methods can walk either way.
@@ -208,6 +215,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the file of every registered image node. A node whose file was never written
+        /// looks up as an empty string and is skipped, so a failed test is not hidden by cleanup.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var node in writtenImageNodes)
+            {
+                var path = ImageUtil.GetImageNodeResFile(node.Identifier);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         [Fact]
         public void SaveCopyImageWritesEachImageNodeOnce()
         {
@@ -218,6 +241,9 @@
             copied.SourceImageID = original.Identifier;
             var kept = AddChild(parent, MMNodeType.Image);
             kept.ContentImage = picture;
+            // Registered before anything is written, so Dispose removes the files even if an
+            // assertion below fails. The parent gets no file and is left out.
+            writtenImageNodes.AddRange(new[] { original, copied, kept });
             // Puts a one-byte file at kept's path beforehand, so the test can check that an
             // existing file is not overwritten.
             File.WriteAllBytes(ImageUtil.CreateImageResPath(kept.Identifier), new byte[] { 1 });
